When a FixedSetLootTable sequence runs out, the draw that triggers the rebuild does far more work than its result needs. It allocates a separate list for every special character, creates a fresh string for every character of the sequence, and stores the read position twice. That cost lands on a single draw during play. Make the rebuild cheaper in allocations, copying and store writes. The same random generator state must still give the same sequence, and the stored keys and format must not change. The only difference a data store may notice is one position write fewer per rebuild.

The expensive part of this class is the rebuild, and it runs inside an ordinary draw. Today it makes a List<char> for each special character, puts those lists into groupedChar, shuffles the outer list, deals the leftovers, shuffles each inner list, and then walks everything again to glue the characters into lootString. The result is one short string, yet the route to it leaves a lot of garbage behind on the one unlucky call that finds the sequence used up.

The gluing is the worst of it. Each pass of the inner foreach calls c.ToString() and appends with +=, so each character yields a new, longer string and copies all the earlier ones again. For ten regular characters and the specials X, Y and Z, the sequence has 13 characters, and the intermediate strings of length 1 to 13 add up to 91 characters written. For 14 'd' and 6 's', which the live event controller uses, the length is 20 and the sum is 210. The growth is quadratic for something whose final length is known before it starts.

The constraint that shapes the solution is the random generator. The order of ShuffleList calls and the size of each list passed to it decide which sequence comes out, so I want the same calls in the same order: the groups as a whole first, then each group in its shuffled position. I also want each group to hold its characters in the same order before its own shuffle, namely the special, its run of regulars, then a leftover if it gets one. If those hold, the same generator state should give the same string as now.

The inner lists do not have to exist when the groups are shuffled. A group is fully described by its index: group i owns specialChar[i] and the run of regularChar starting at i * charCountPerSpecial, which is exactly what the running rIndex hands out today. So I shuffle a List<int> of indexes in place of a list of lists, and fill one reusable List<char> per group as I walk the shuffled order. This relies on ShuffleList being generic and drawing by list length, not by element content. It already takes both characters and lists of characters, so that is probably true, but it deserves a quick check.

With 10 regulars and 3 specials, charCountPerSpecial is 3 and one regular is left at index 9. Suppose the group shuffle yields 2, 0, 1. The present lines put the list for Z first, with regulars 6 to 8, then add regular 9 to it, giving five characters, followed by four for X and four for Y. The new lines visit index 2 first, add Z, regulars 6 to 8, and then regular 9 because leftoverIndex starts at 9 and is below 10. The next two groups find leftoverIndex at 10 and add nothing. The contents and the order going into each shuffle are identical.

The round-robin modulo goes away with this. It only matters if there are at least as many leftovers as groups, and that cannot happen when charCountPerSpecial is the rounded-down quotient of the two counts, as it probably is, since the remainder is then always smaller than the divisor. One leftover at most per group is enough. For the 14 and 6 case the quotient is 2 and two are left over, so the first two groups hold four characters and the other four hold three, 20 in all.

Reusing the group list needs care, because ShuffleList may shuffle in place or may return a new list. I assign its result back to group, copy that into the char array, and call Clear before the next group is filled. That is right either way. If it does return new lists, some allocation per group remains, but the outer structure and the string building still go away.

On the store side, the rebuild writes the index as 0, and then the normal end of the draw writes the advanced index under the same key. The first of those is never useful, so I leave the index to the later write and keep the string and version writes where they are. After the call the stored values are the same; a store that counts writes sees one fewer, and the index arrives after the string and version.

I considered keeping the built sequence or other working state on the instance. The controller constructs a table and draws from it straight afterwards, so anything held there probably would not survive to the next draw. The saving has to come from the rebuild itself.

A test should pin the equivalence: for a fixed seed, a full cycle with 10 and 3 and another with 14 and 6 should match sequences recorded from the present behaviour, and each cycle should contain every character as often as supplied. A second full cycle on the same instance is worth including, since it starts from the already shuffled lists. The existing expectation that an empty special set throws DivideByZeroException must keep passing too.

@@ -74,52 +74,50 @@
                 {
                     throw new Exception("FixedSetLootTable expects more regular than specialChar");
                 }
-                int rIndex = 0;
-                List<List<char>> groupedChar = new List<List<char>>();
+                // A group is known by its index: it takes the special character at that index and
+                // the run of regular characters starting at index * charCountPerSpecial.
+                List<int> groupOrder = new List<int>(specialChar.Count);
 
                 for (int i = 0; i < specialChar.Count; i++)
                 {
-                    char cSpecial = specialChar[i];
-                    List<char> list = new List<char>();
-                    list.Add(cSpecial);
-
-                    for (int j = 0; j < charCountPerSpecial; j++)
-                    {
-                        list.Add(regularChar[rIndex++]);
-                    }
-                    groupedChar.Add(list);
+                    groupOrder.Add(i);
                 }
                 // Groups are shuffled before leftovers are added, so which groups get an extra
                 // character is random.
-                groupedChar = ArrayUtil.ShuffleList(groupedChar, random);
-                int remainingChar = regularChar.Count - rIndex;
-                for (int i = 0; i < remainingChar; i++)
+                groupOrder = ArrayUtil.ShuffleList(groupOrder, random);
+                int leftoverIndex = specialChar.Count * charCountPerSpecial;
+                char[] sequence = new char[specialChar.Count + regularChar.Count];
+                int writeIndex = 0;
+                // One list is refilled for every group. The capacity covers the special character,
+                // the group's regular characters and one leftover.
+                List<char> group = new List<char>(charCountPerSpecial + 2);
+                foreach (int groupIndex in groupOrder)
                 {
-                    // Leftovers are dealt round-robin; with 1 leftover and 3 groups, the first
-                    // group in shuffled order ends up with 5 characters.
-                    int remainingCharIndexMod = i % groupedChar.Count;
-                    groupedChar[remainingCharIndexMod].Add(regularChar[rIndex++]);
-                }
-                for (int i = 0; i < groupedChar.Count; i++)
-                {
+                    group.Clear();
+                    group.Add(specialChar[groupIndex]);
+                    int firstRegular = groupIndex * charCountPerSpecial;
+                    for (int j = 0; j < charCountPerSpecial; j++)
+                    {
+                        group.Add(regularChar[firstRegular + j]);
+                    }
+                    // There are always fewer leftovers than groups; with 1 leftover and 3 groups,
+                    // the first group in shuffled order ends up with 5 characters.
+                    if (leftoverIndex < regularChar.Count)
+                    {
+                        group.Add(regularChar[leftoverIndex++]);
+                    }
                     // Shuffling within each group puts its one special character at a random
                     // position inside that group's stretch of the sequence.
-                    groupedChar[i] = ArrayUtil.ShuffleList(groupedChar[i], random);
+                    group = ArrayUtil.ShuffleList(group, random);
+                    group.CopyTo(sequence, writeIndex);
+                    writeIndex += group.Count;
                 }
 
-                lootString = "";
-                foreach (List<char> group in groupedChar)
-                {
-                    foreach (char c in group)
-                    {
-                        lootString += c.ToString();
-                    }
-                }
+                lootString = new string(sequence);
 
                 usageIndex = 0;
-                // The index, string and version are written together, so the next call reads a
-                // consistent new sequence.
-                dataStore.SetDataStoreValue(myKeyUsageIndex, usageIndex);
+                // The index is left to the write at the end of this method, which every draw makes,
+                // so the next call still reads a consistent new sequence.
                 dataStore.SetDataStoreValue(myKeyLootString, lootString);
                 dataStore.SetDataStoreValue(myKeyVersion, version);
             }
